The Design helper in the clothes tests can only walk a cloth through the lobbies with nothing chosen. Every cart entry it makes therefore uses neither a graphic nor a pattern. Only the one long lobby test covers a graphic, and nothing covers a chosen pattern at all. Tests should be able to design a cloth with a graphic or a pattern tile picked in its lobby, using the same one-line helper. There should also be cases that pin down the cart entry's graphic and pattern flags and that a patterned cloth ends up worn. Existing calls must keep working unchanged.

Design takes a prefix and a tile number. It populates the catalogue, clicks that tile and then Create, and then clicks Next in the variations, graphics and patterns lobbies in turn. It returns the last cart entry. Its comment says choosing nothing keeps the cloth's defaults, and that is the only path it can take. Any test that wants a graphic or a pattern has to spell out the lobby clicks by hand. DesigningThroughTheLobbiesDressesTheAvatarAndFillsTheCart does exactly that. It clicks GraphicsLobby/Tile#1 and then checks that entry.isUsingGraphic is true, isUsingPattern is false and the request's graphicsName is "graphic_star".

That test is the only place a graphic is chosen. No test anywhere picks a PatternsLobby tile. isUsingPattern is only ever asserted false: in the lobby test and in the gallery photo test, while a direct OnCreate call passes patternName "black" but never reaches the cart. So the pattern branch of the lobbies has no test. A second graphic case would mean copying six Run lines.

The option I want lives in Design itself. I will add two optional parameters, graphic and pattern. Each is a tile number in its lobby, and 0 means choose nothing. A positive graphic clicks "GraphicsLobby/Tile#" plus that number just before GraphicsLobby/Next. A positive pattern clicks "PatternsLobby/Tile#" plus that number just before PatternsLobby/Next. I put them after n and give both a default of 0. Existing calls then compile and behave exactly as they do now. The shop tests call Design("female_tops"), Design("female_onepiece") and Design("female_tops", 2), and the positional 2 still lands on n.

I considered two other shapes. One is a bool for each lobby that always picks the first tile. The other is a general list of clicks to run. The bool form cannot reach tile 2 or later, and the list form turns the helper back into the hand-written sequence it is meant to hide. Tile numbers match how the tests already address tiles with "Tile#" followed by a number, so callers read the same way.

I leave the variations lobby and the colour wheel out of the helper. The variation rows differ by kind of cloth: tops have no length row and outer wear no neck row. A single parameter for that would not mean the same thing across prefixes. The colour wheel needs a touch, a pointer-down call and a slider value, which is more than a tile number. Those stay in the long lobby test, which keeps its explicit steps and all of its assertions.

Three comments become false and have to change. The file header says Design walks a tile through the three lobbies and returns the entry; it should say the helper can also pick a graphic and a pattern tile. The summary on Design says it chooses nothing. The comment inside it says choosing nothing in any lobby keeps the defaults, which should now be "in a lobby". The remark that the final Next appends the entry still holds.

The first new case, DesigningWithAGraphicOrAPatternMarksTheCartEntry, designs three female tops after signing in. The plain one should use neither a graphic nor a pattern. Today that is only implied by the lobby test's false check on isUsingPattern, so stating it outright sharpens coverage. The one made with graphic: 1 should have isUsingGraphic true and isUsingPattern false. Its server request should hold graphicsName "graphic_star", the same tile and name the lobby test already ties together. The one made with pattern: 1 should have isUsingPattern true and isUsingGraphic false. Its request should carry a patternName that is not null or empty. I leave the exact name open because no line here ties a pattern tile to a name. The cart should then hold three entries, which confirms each call appended one and that the returned entries are distinct.

Calling Design three times in a row without leaving a screen should be fine. The shop tests already design a onepiece and then a top back to back, and design twice before buying. The Count on the cart uses LINQ, so it works whatever collection type Cart is; the file already calls Last() on it.

The second new case, APatternChosenInTheLobbyDressesTheAvatarWithTheNewCloth, goes at the end of the class. It designs tile 1 of female_tops with pattern tile 2. It then checks that the screen shows "Tops=female_tops_top_tank (" followed by the generated id and a closing parenthesis, and that PatternsLobby is gone. It also checks that the custom texture and icon files exist for that id. The gallery test already shows that tile 1 of female_tops is the tank top, and the lobby test shows the same screen text and file checks for a graphic design. Pattern tile 2 exists because the patterns lobby shows four tiles after GraphicsLobby/Next. I do not check the cart icon here, because that test opens the cart before designing and this one does not. The cart panel probably only lists its tiles once opened.

Here is one example. Design("female_tops", 2) today clicks Tile#2, Create, VariationsLobby/Next, GraphicsLobby/Next and PatternsLobby/Next, and returns the shirt entry. With the new lines graphic and pattern are both 0, so neither extra click runs and the sequence and result are identical. Design("female_bottoms", graphic: 1) does not compile today. With the new lines it runs the same clicks plus GraphicsLobby/Tile#1 between VariationsLobby/Next and GraphicsLobby/Next. It returns an entry whose isUsingGraphic is true, as in the hand-written lobby test.

A zero or negative number skips the lobby choice, because the condition is greater than 0. Negative values are therefore treated like "nothing", not as an error; no caller has a reason to pass one. A tile number beyond the lobby's four tiles would make the click fail inside Run. That is the same behaviour as any other bad "Tile#" click today, so I add no extra check. Choosing both a graphic and a pattern in one call is allowed by the helper. I do not assert what the two flags do together, because nothing here shows how the lobbies combine them.

No behaviour outside the tests changes: no server state, no stored format, no callers' results. The header and helper comments are the only prose that needs mending, and the long lobby test keeps every check it has.

@@ -2,7 +2,8 @@
  * Holds the shared setup and helpers of ClothesTests, used by both parts of the class, and the
  * tests of the catalogue, the creation lobbies and the gallery photo. Picture writes a plain
  * coloured PNG for the Devices camera or gallery to hand out, and Design walks a catalogue tile
- * through the three lobbies and returns the cart entry it made. Buy credits coins and completes a
+ * through the three lobbies, optionally picking a graphic and a pattern tile, and returns the cart
+ * entry it made. Buy credits coins and completes a
  * purchase from the cart. Count, Worn and Pixel read the screen text and the avatar's worn
  * material, and Dispose clears the device pictures after every test so none reaches the next.
  */
@@ -66,16 +67,21 @@
             return path;
         }
 
-        /// <summary>Designs the n-th catalogue cloth of the prefix through the lobbies, choosing nothing.</summary>
-        static CartEntry Design(string prefix, int n = 1)
-        {
-            // Choosing nothing in any lobby keeps the cloth's defaults; the returned entry is the
+        /// <summary>
+        /// Designs the n-th catalogue cloth of the prefix through the lobbies; graphic and pattern
+        /// pick that tile in their lobby, and 0 chooses nothing there.
+        /// </summary>
+        static CartEntry Design(string prefix, int n = 1, int graphic = 0, int pattern = 0)
+        {
+            // Choosing nothing in a lobby keeps the cloth's defaults; the returned entry is the
             // cart's last, so the final Next must have appended it.
             Run("call ClothPopulator.PopulateFromPartialClothId " + prefix);
             Run("click Tile#" + n);
             Run("click Create");
             Run("click VariationsLobby/Next");
+            if (graphic > 0) Run("click GraphicsLobby/Tile#" + graphic);
             Run("click GraphicsLobby/Next");
+            if (pattern > 0) Run("click PatternsLobby/Tile#" + pattern);
             Run("click PatternsLobby/Next");
             return Closet.Cart.Last();
         }
@@ -207,6 +213,30 @@
         }
 
         [Fact]
+        public void DesigningWithAGraphicOrAPatternMarksTheCartEntry()
+        {
+            SignIn();
+            // With nothing chosen, the entry uses neither a graphic nor a pattern.
+            var plain = Design("female_tops");
+            Assert.False(plain.isUsingGraphic || plain.isUsingPattern);
+
+            // The first graphic tile is the star, as in the lobby test above.
+            var graphic = Design("female_tops", graphic: 1);
+            Assert.True(graphic.isUsingGraphic);
+            Assert.False(graphic.isUsingPattern);
+            Assert.Equal("graphic_star", (string)ServerState.Current.cloths[graphic.genId].request["graphicsName"]);
+
+            // A chosen pattern is marked on the entry and sent with the creation request.
+            var pattern = Design("female_tops", pattern: 1);
+            Assert.True(pattern.isUsingPattern);
+            Assert.False(pattern.isUsingGraphic);
+            Assert.False(string.IsNullOrEmpty((string)ServerState.Current.cloths[pattern.genId].request["patternName"]));
+
+            // Each design appended its own entry.
+            Assert.Equal(3, Closet.Cart.Count());
+        }
+
+        [Fact]
         public void EachKindOfClothOffersItsOwnVariations()
         {
             SignIn();
@@ -272,5 +302,19 @@
             // The worn texture shows the blue of the gallery picture.
             Assert.True(px.b > 0.9f && px.r < 0.1f && px.g < 0.1f);
         }
+
+        [Fact]
+        public void APatternChosenInTheLobbyDressesTheAvatarWithTheNewCloth()
+        {
+            SignIn();
+            var entry = Design("female_tops", pattern: 2);
+            var screen = Run("show");
+
+            // The patterned tank top is worn under its generated id once the lobbies have closed.
+            Assert.Contains("Tops=female_tops_top_tank (" + entry.genId + ")", screen);
+            Assert.DoesNotContain("PatternsLobby", screen);
+            Assert.True(File.Exists(PathUtility.ToCustomClothTexture(Email, entry.genId)));
+            Assert.True(File.Exists(PathUtility.ToCustomClothIcon(Email, entry.genId)));
+        }
     }
 }
